A mail list can only be ordered one way today: newest message first. Players with a full mailbox need to bring unread or starred messages to the top, or read from the oldest message onward, and the mail item gives a list view no help with that. Let callers choose between newest first, oldest first, unread first and starred first, with the newest on top inside the unread and starred groupings. The empty-list and loading entries must stay at the bottom in every choice. The natural ordering must stay exactly as it is.

MailItem has a single ordering, its CompareTo, which returns a_Other.SentTime.CompareTo( SentTime). Because the other item's time is on the left, a later mail sorts ahead of an earlier one. Any list that wants something else has to write its own comparison, and it has to know a few things about this class to get that comparison right.

The first of those things is the pair of shared entries. EmptyItem carries DateTime.MinValue as its SentTime, and its comment explains that this is what puts it after every real mail under CompareTo. That works only in one direction. If a view simply negates or reverses the natural ordering to show the oldest mail first, the minimum date becomes the smallest key and the placeholder jumps to the top of the list.

The second is the flag byte. IsRead is true for any nonzero ReadFlags, while IsStarred is true only when the value is exactly 8. A caller that wrote its own test on the raw byte could easily treat 9 as starred, or treat 8 as something other than read. The knowledge belongs here, so the orderings should be built on IsRead and IsStarred and not on a second reading of the byte.

I do not want to alter CompareTo to get there. It is the natural order, so anything that sorts mails without saying how probably depends on it. Elsewhere in the program the mailbox state builds a bare MailItem as a key and accepts mails through AddMail, and whatever lookup or insertion sits behind that could well rely on the present comparison. A mutable static setting that changed what CompareTo does would be worse still, since two lists on screen could then disagree with the order they were sorted in.

So the choice becomes an argument. A nested SortOrder enum names the four orders, and a static GetComparer takes one and returns an IComparer<MailItem>, which the standard sort methods accept directly. Nesting the enum keeps a fairly common name from colliding with anything in the namespaces this file imports. The only new import is System.Collections.Generic, for the interface.

The comparison works in two steps. Each mail first gets a group number, and a lower group goes first; only when the groups match does the date decide. Placeholders are always group 2. Under UnreadFirst an unread mail is 0 and a read one is 1; under StarredFirst a starred mail is 0 and the rest are 1. The two purely chronological orders put every real mail in group 0, so for them the date does all the work apart from the placeholder rule.

For the date step I reuse CompareTo and do not spell out the SentTime comparison again. Called from left to right it gives newest first; for OldestFirst the operands are swapped, which gives the ascending order. Swapping is preferable to negating the result, because the sign of an arbitrary integer result does not have to be reasoned about at all. If the natural order ever gains a refinement, these orders follow it.

Take three mails and the empty entry: A sent on 1 March with flags 0, B sent on 2 March with flags 8, C sent on 3 March with flags 9. Sorting with CompareTo gives C, B, A, then the empty entry, and that remains so. Reversing that order today to read from the oldest gives the empty entry, A, B, C, which is the wrong result I described. With the OldestFirst comparer, the empty entry is in group 2 against 0 for the others, so the list comes out as A, B, C and then the empty entry.

With the same data, UnreadFirst puts A in group 0 and both B and C in group 1, so the order is A, C, B, empty entry. StarredFirst puts only B in group 0, because C's value of 9 is read but not starred, so the order is B, C, A, empty entry. That second case deserves a remark beside IsStarred, since the exact match on 8 now decides where a mail lands in a list and not just what its property reports.

NewestFirst through the comparer is nearly but not strictly identical to CompareTo. The one difference is a real mail whose SentTime was never filled in and so equals DateTime.MinValue: CompareTo ties it with the placeholder, while the comparer puts the placeholder behind it. I think that is what anyone asking for the placeholder to be last would expect, and it keeps one rule for all four orders. The natural ordering keeps its tie.

Two placeholders compared with each other share group 2, and both are created with the minimum date, so they come out equal in every order. Two real mails in the same group with the same time also compare as equal, just as under CompareTo, and their relative position is left to the sort in use. I am not adding a tie-break on Id, because the request is about choosing an order, and a further key would make NewestFirst drift from the natural one. A SortOrder value outside the four names falls into the default branch and behaves as newest first, which is a harmless outcome for a display preference.

A null entry in the list would fail in the comparer, as passing null to CompareTo already fails on a_Other.SentTime. I see no reason to invent a position for a missing mail. The comparer holds nothing but the chosen order, so GetComparer can create one per call without any shared state, and a view may keep it for as long as it likes.

One limit is inherent in the approach: a comparer does not watch the items. If a mail is marked as read while an unread-first list is open, it stays where it is until the view sorts again. That is arguably the better behaviour for a player who is halfway down the list, and it leaves the timing with the view, which already hears about IsRead and IsStarred through property notifications.

The comments need to keep up as well. The header should mention the selectable orders, and the remark in EmptyItem should say that these comparers go by IsPlaceHolder and not by the date. Tests should pin down the four orders on the A, B, C example above, with both shared entries included and the input shuffled; a mail with flags 9 landing outside the starred group; an undated real mail staying ahead of the placeholder in each order; and a plain sort still yielding C, B, A.

@@ -1,12 +1,15 @@
 /*
  * Holds one mail message, with serialized fields mapped to short JSON names and Transient
  * properties for UI state. Equality and hashing rest on Id alone, Assign copies every serialized
- * field, and CompareTo orders the newest SentTime first. Marking as read and starring go through
+ * field, and CompareTo orders the newest SentTime first. GetComparer serves lists that want one of
+ * the orders in SortOrder, all of which keep placeholder items last.
+ * Marking as read and starring go through
  * Player.Current.Mail, and a change is announced only after the store acts. Two shared instances
  * created on first use carry reserved Ids for an empty list and a pending load, and IsPlaceHolder
  * recognizes both.
  */
 using System;
+using System.Collections.Generic;
 
 using SH.Model;
 using SH.Controller;
@@ -19,6 +22,23 @@
 using fastJSON;
 
 public sealed class MailItem : ObservableEntity, IComparable<MailItem>, IAssignable {
+    /// <summary>
+    /// The orders a mail list can ask GetComparer for.
+    /// </summary>
+    public enum SortOrder {
+        // The order of CompareTo.
+        NewestFirst,
+
+        // By ascending SentTime.
+        OldestFirst,
+
+        // Unread mail ahead of read mail, newest first within each group.
+        UnreadFirst,
+
+        // Starred mail ahead of all other mail, newest first within each group.
+        StarredFirst
+    }
+
     [SerializedName( "ID"  )] public string  Id;
     [SerializedName( "A"   )] public LordInfo Sender;
     [SerializedName( "B"   )] public string  Subject;
@@ -40,6 +60,26 @@
 
     [Transient] public bool IsSent {
         get { return ( Status == 1 ); }
+    }
+
+    // Gives the group this item belongs to under the given order; lower groups are listed first.
+    private int _GetSortGroup( SortOrder a_Order ) {
+        // Placeholders come after every real mail, whatever the order.
+        if ( IsPlaceHolder ) {
+            return 2;
+        }
+
+        switch ( a_Order ) {
+            case SortOrder.UnreadFirst:
+                return IsRead ? 1 : 0;
+
+            case SortOrder.StarredFirst:
+                return IsStarred ? 0 : 1;
+
+            default:
+                // The purely chronological orders keep all real mail in one group.
+                return 0;
+        }
     }
 
     [Transient] public bool IsRead {
@@ -56,7 +96,7 @@
 
     [Transient] public bool IsStarred {
         // Starred means ReadFlags equals exactly 8, so a flags value of 9 reads as read but not
-        // starred.
+        // starred, and SortOrder.StarredFirst lists it among the mail that is not starred.
         get { return ( ReadFlags == 8 ); }
         set {
             if ( IsStarred != value )
@@ -85,6 +125,15 @@
         // Comparing the other item's time against this one reverses the usual order, so a mail
         // sent today sorts before one sent yesterday.
         return a_Other.SentTime.CompareTo( SentTime);
+    }
+
+    /// <summary>
+    /// Returns a comparer that sorts mail in the given order. Placeholder items sort after every
+    /// real mail in all orders. The comparer does not follow later changes to the items, so a list
+    /// has to be sorted again once a mail is read or starred.
+    /// </summary>
+    public static IComparer<MailItem> GetComparer( SortOrder a_Order ) {
+        return new OrderComparer( a_Order );
     }
 
     /// <summary>
@@ -108,7 +157,8 @@
     [Transient] public static MailItem EmptyItem {
         get {
             // SentTime is set to DateTime.MinValue, so under CompareTo this item sorts after every
-            // real mail.
+            // real mail. The comparers from GetComparer go by IsPlaceHolder instead, because this
+            // date would put the item at the top of an oldest-first list.
             if ( MailItem.sm_EmptyItem == null ) {
                 MailItem l_Item = new MailItem();
                 l_Item.Id        = "PlaceholderItem";
@@ -139,4 +189,26 @@
 
     [Transient] private static MailItem sm_EmptyItem;
     [Transient] private static MailItem sm_LoadingItem;
+
+    private sealed class OrderComparer : IComparer<MailItem> {
+        private readonly SortOrder k_Order;
+
+        public OrderComparer( SortOrder a_Order ) {
+            k_Order = a_Order;
+        }
+
+        public int Compare( MailItem a_Left, MailItem a_Right ) {
+            int l_LeftGroup  = a_Left._GetSortGroup( k_Order );
+            int l_RightGroup = a_Right._GetSortGroup( k_Order );
+            if ( l_LeftGroup != l_RightGroup ) {
+                return l_LeftGroup.CompareTo( l_RightGroup );
+            }
+
+            // CompareTo puts the newest first, so swapping the operands puts the oldest first.
+            if ( k_Order == SortOrder.OldestFirst ) {
+                return a_Right.CompareTo( a_Left );
+            }
+            return a_Left.CompareTo( a_Right );
+        }
+    }
 }
